Code that depends on a battle flag, such as whether a battle is running or the cook info is locked, can only find out that it changed by asking again. Anything that stores an answer derived from a flag goes stale unless it polls. Let interested code be told when one of the `BattleStates` flags changes value through this class, with the flag number and its new value, once the new value is readable. Setting a flag to the value it already has should stay silent, as should out-of-range flags. Existing calls must keep working as they are.

Today `Set(int)`, `Set(int, bool)` and `Reset` each check the range and then write straight into `battleStates` on the check module's instance. Nothing else happens: the write leaves no trace that a flag moved, so the only way to learn about it is to call `Is` again. That is fine for code that asks at the moment it needs the answer, but not for code that keeps the answer. The battle item UI, for instance, stores a touch permission computed partly from `Is(0)`, and that stored result does not follow the flag by itself when the party UI later sets or resets `InBattle`.

I want a static event on `BattleStates`, `StateChanged`, carrying the flag number and the new value. The flags are already plain int constants, so an `Action<int, bool>` fits the way callers talk to this class, and it needs only `using System;`. One event for all flags is enough, because there are just six of them and a listener can compare the number with a constant. A separate event per flag would mean more members and a mapping from number to event that has to grow with `StateMax`.

The three writers should not each carry their own comparison and notification. I route them through one private method, `Write`, which reads the old bit, stores the new one and raises the event only if the two differ. The range checks stay in the public methods, ahead of that call. I considered having the setters return whether the value changed, which would help a caller that compares before writing, but it tells only the code making the change, and the gap is that everybody else is left uninformed.

Take flag 0 starting at false. Under the present lines `Set(0)` stores true, a second `Set(0)` stores true again, and `Reset(0)` stores false, all without a word to anyone. Under the new lines the stored values are the same at each step, but listeners get (0, true) after the first call, nothing after the second, and (0, false) after the third. `Set(6)` still returns at the range check, since 6 equals `StateMax`, so it neither writes nor notifies.

Order matters: the bit is stored before the event is raised, so a handler that calls `Is` for the flag it was given gets the new value. It also means that an exception thrown by a handler reaches whoever called the setter with the flag already changed, and any later handlers are skipped. I leave that as ordinary event behaviour, because swallowing the exception here would hide a fault in the listener.

A handler may itself write a flag. If it flips the same one back, the inner notification runs first, and handlers further down the list then receive the outer, older value last. I do not want a queue for six flags, so the comment on the event says that `Is` gives the current value. The event is also static, so it holds on to its subscribers for as long as they stay attached. A UI component has to unsubscribe when it is destroyed, and the comment says that too.

The notification covers only writes that go through `BattleStates`. Code that touches the module's `battleStates` directly, perhaps to clear everything for a new battle, would change bits without raising anything. Whether such a place exists still has to be checked before a listener relies on hearing about every reset, so I state the limit in the comment. With no subscribers the handler is null and the setters have the same effect on the stored flags as before.

A test should subscribe, set a clear flag, and expect exactly one call with the right number and value, with `Is` already agreeing inside the handler. It should then repeat the same value and expect silence, reset and expect one call with false, and cover the two-argument `Set` in both directions. Calls with -1 and `StateMax` should notify nobody, and after unsubscribing a change should no longer arrive.

@@ -2,8 +2,10 @@
  * Static front ends over the battle check module's shared state: BattleStates reads and writes
  * numbered flags in its bit set, and BattleVariables reads and writes its int and float
  * dictionaries by id. Flag calls outside the valid range do nothing, and reads of flags or
- * variables that were never set return false or 0.
+ * variables that were never set return false or 0. BattleStates also raises an event when a write
+ * made through it changes the value of a flag.
  */
+using System;
 using UnityEngine;
 
 namespace Earth.Battle.LuaEvent
@@ -21,24 +23,54 @@
 		/// </summary>
 		public const int StateMax = 6;
 
+		/// <summary>
+		/// Raised after a flag has changed value, with the flag number and its new value. Writing the
+		/// value a flag already has does not raise it.
+		/// </summary>
+		/// <remarks>
+		/// Only writes made through this class are announced, not direct changes to the module's bit
+		/// set. If a handler writes flags itself, later handlers can receive an older value, so use
+		/// Is for the current one. The event is static: subscribers must unsubscribe when they are
+		/// destroyed.
+		/// </remarks>
+		public static event Action<int, bool> StateChanged;
+
 		public static void Set(int flag)
 		{
 			// Out-of-range flags are ignored, so Set(6) or Set(-1) changes nothing, and Is returns
 			// false for them below.
 			if (0 > flag || flag >= StateMax) return;
-			SingletonMonoBehaviour<BattleLuaEventCheckModule>.instance.battleStates.Set(flag, true);
+			Write(flag, true);
 		}
 
 		public static void Set(int flag, bool value)
 		{
 			if (0 > flag || flag >= StateMax) return;
-			SingletonMonoBehaviour<BattleLuaEventCheckModule>.instance.battleStates.Set(flag, value);
+			Write(flag, value);
 		}
 
 		public static void Reset(int flag)
 		{
 			if (0 > flag || flag >= StateMax) return;
-			SingletonMonoBehaviour<BattleLuaEventCheckModule>.instance.battleStates.Set(flag, false);
+			Write(flag, false);
+		}
+
+		/// <summary>
+		/// Stores a flag and announces it if its value changed. Callers check the range first.
+		/// </summary>
+		private static void Write(int flag, bool value)
+		{
+			BattleLuaEventCheckModule module = SingletonMonoBehaviour<BattleLuaEventCheckModule>.instance;
+			bool changed = module.battleStates[flag] != value;
+			module.battleStates.Set(flag, value);
+			if (!changed) return;
+
+			// The flag is stored before the handlers run, so Is already returns the new value there.
+			Action<int, bool> handler = StateChanged;
+			if (handler != null)
+			{
+				handler(flag, value);
+			}
 		}
 
 		public static bool Is(int flag)
